When the external pairing engine's output leaves out an eligible player, or names the same player twice, the round is still built from it and nobody is told. A number that belongs to no player fails only with a generic dictionary error. Such output should be refused with a message that names the offending numbers, because an incomplete round must not pass as certified.

BuildPairingsFromRaw trusts whatever pairs it receives. It walks the rows whose black number is above 0, looks both numbers up in idMap and creates a board for each row. Nothing compares the rows with the set of players in idMap, so the method cannot notice that a player is absent from the output or sits on two boards. The only accidental check is the idMap indexer, which throws KeyNotFoundException for an unknown number. That message speaks of a dictionary key and does not say that the engine's output was wrong.

Take idMap with numbers 1 to 5 and the pairs (3,1) and (2,0). Today the result is one game and one bye, and players 4 and 5 vanish without any error. With the check, the method throws an InvalidOperationException whose message ends in "4, 5". With numbers 1 to 3 and the pairs (3,1) and (3,2), player 3 currently gets two boards; the new code stops at the second 3 and says that this number was paired more than once. The complete output (3,1), (2,0), (4,5) passes the check and gives the same boards in the same order as before.

I want the check to run before the first Pairing is created, in a separate method that sees all rows together. Guarding each lookup with TryGetValue inside the loop would only improve the message for unknown numbers. Omitted players can only be found once every row has been read, so a set of the numbers already placed, compared with idMap.Keys afterwards, covers all three faults in one pass. Skipping bad rows is no option either, because it would produce exactly the incomplete round that I want to prevent.

A black number of 0 means a bye and must not be treated as a player, so only the white number of such a row counts. A negative black number is not in idMap and is therefore refused as unknown, whereas the game loop's filter simply passes over it. Empty output with players in idMap is refused too, since every number is then missing. I do not judge how many byes a round may have; that is a pairing rule, not a question of whether the output is complete. I choose InvalidOperationException because the caller probably wraps general errors in its own exception type, and throwing that type here would nest it twice. The message is plain English rather than a localized string.

The team pairing engine also goes through GenerateRound, so it gains the same protection, and complete output gives it the boards it gets today. Tests should pin down one case each for an omitted, a repeated and an unknown number, plus a valid odd-sized round with a bye whose board order stays unchanged.

@@ -460,10 +460,13 @@
         // Boards are numbered in the order BBPP emitted the pairs.
         var paired = new List<Pairing>();
 
+        // Refuse incomplete or contradictory output before any board is created.
+        EnsureEachPlayerPlacedOnce(rawPairs, idMap);
+
         int boardNumber = 1;
         foreach (var (whiteIdx, blackIdx) in rawPairs.Where(p => p.black > 0))
         {
-            // The numbers are looked up in idMap, which holds only eligible players.
+            // Both lookups in idMap succeed, because the check above rejects unknown numbers.
             var w = idMap[whiteIdx];
             var b = idMap[blackIdx];
             // White is whichever of the two BBPP put first; the Pairing
@@ -501,6 +504,40 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException unless the raw pairs place every player in idMap exactly
+    /// once, either in a game or with a bye, and contain no other number.
+    /// </summary>
+    private static void EnsureEachPlayerPlacedOnce(
+        List<(int white, int black)> rawPairs,
+        Dictionary<int, TournamentPlayer> idMap)
+    {
+        var placed = new HashSet<int>();
+
+        void Place(int number)
+        {
+            if (!idMap.ContainsKey(number))
+                throw new InvalidOperationException(
+                    $"The pairing engine returned unknown player number {number}.");
+            if (!placed.Add(number))
+                throw new InvalidOperationException(
+                    $"The pairing engine paired player number {number} more than once.");
+        }
+
+        foreach (var (white, black) in rawPairs)
+        {
+            Place(white);
+            // 0 in the black column marks a bye and is not a player.
+            if (black != 0)
+                Place(black);
+        }
+
+        var missing = idMap.Keys.Where(n => !placed.Contains(n)).OrderBy(n => n).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                "The pairing engine left out player numbers: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
     /// The only fallback instance; both fallback paths in GenerateRound use it.
     /// </summary>
     private readonly DutchPairingEngine _fallback = new();
